The highlight inbox can only be loaded whole. Every load reads the files of every recorded session, so the cost grows with each recording even when only the newest few are wanted. Callers need a way to load a bounded number of sessions, continue from the last one they already have, and learn how many remain without opening any session's files. Continuing must not skip or repeat a session, so names that rank alike today need a fixed order. Loading with only a root must keep returning everything, newest first.

LoadSessions takes a root and nothing else. It lists the directories, keeps the names that look like sessions, sorts them, and then calls LoadSession for every one. The sort runs on names alone, and its comment says this is to avoid reading files just to order them. That saving ends one line later, because each name is loaded whatever the caller meant to do with it. A folder holding three hundred recordings costs three hundred session loads to show the top ten.

The order is settled before any session is loaded, so this is the right point to cut the list. I split the method there: a private SessionNames does the listing, filtering and sorting, and LoadSessions turns the names it keeps into sessions. Two optional parameters, olderThan and limit, pick the part to load. The inbox window and the hub coordinator both call LoadSessions with just the root, so they still compile and still get the full list.

For continuing I prefer a session id over a numeric offset. Recording can go on while the inbox is open, and a new session lands at the front of a newest-first list. With an offset, every later position moves by one and the next request repeats the last session already held. An id marks a fixed point in the order, whatever arrives ahead of it. I also compare against the id instead of searching for it in the list, so continuing still works if that directory has been deleted in the meantime.

Take three directories: 20240503-090000, 20240502-210000 and 20240501-101500. Today LoadSessions(root) loads all three in that order, and there is no way to ask for less. Afterwards the same call gives the same three. With a limit of 2 it loads only the first two. Passing 20240502-210000 as olderThan with a limit of 2 loads just 20240501-101500, since that is the only name that sorts after the given one. CountSessions with that same id gives 1, and without an id it gives 3.

A cursor is only safe if the order is total. CompareNewestFirst falls back to the suffix when the timestamps match, and returns 0 when Suffix gives the same number for both names. A plain name and the same name ending in -1 are probably such a pair. While everything is loaded at once that only leaves their relative order open, but with a strict "older than" test one of them would vanish if the other closed a page. I therefore add a last ordinal comparison of the full names, in the same b-against-a direction. It matters only where the result was 0 before, so every pair that already had an order keeps it.

CountSessions exists because a caller showing part of the inbox needs to know whether anything is left. Asking for one session beyond the page would answer that too, but it loads a session only to throw it away. The count goes through the same SessionNames with the same id, so it cannot disagree with the loader about what qualifies as long as the folder itself does not change between the two calls.

The quiet handling of failures carries over. An empty root, a missing directory and a listing that fails with an IO or access error all produce an empty list of names, so LoadSessions returns no sessions and CountSessions returns 0. A limit of zero or less also loads nothing, because Take behaves that way, and I write that in the comment instead of adding an exception to a method that otherwise answers such cases with an empty result.

Tests should pin down that a root-only call still returns everything in order, and that walking a folder in pages of one visits each session exactly once. That folder should include a same-second group with a plain name and a -1 name. I would also cover a cursor whose directory no longer exists, a limit larger than the number of sessions, a limit of zero, and a count that matches what an unlimited load with the same cursor returns.

@@ -36,7 +36,14 @@
         // The first 15 characters are the timestamp; with fixed-width digits the ordinal order of
         // b against a puts later times first.
         var order = string.CompareOrdinal(prefixB, prefixA);
-        return order != 0 ? order : Suffix(b).CompareTo(Suffix(a));
+        if (order != 0)
+        {
+            return order;
+        }
+        order = Suffix(b).CompareTo(Suffix(a));
+        // Different names never compare as equal, so a name can mark a position in the list without
+        // hiding a neighbour that has the same rank.
+        return order != 0 ? order : string.CompareOrdinal(b, a);
     }
 
     private static int Suffix(string name)
@@ -72,11 +79,30 @@
 
     /// Every session directory under the inbox root, newest first, with
     /// directories whose name is not a session name excluded.
-    public static IReadOnlyList<HighlightV21InboxSession> LoadSessions(string root)
+    /// `olderThan` is the id of a session the caller already has; only
+    /// sessions after it in that order are loaded. `limit` caps how many
+    /// are loaded; zero or less loads none.
+    public static IReadOnlyList<HighlightV21InboxSession> LoadSessions(
+        string root, string? olderThan = null, int? limit = null)
+    {
+        var names = SessionNames(root, olderThan);
+        // Cut before loading, so sessions outside the page cost no file reads.
+        var page = limit is int count ? names.Take(count) : names;
+        return page.Select(name => LoadSession(Path.Combine(root, name))).ToArray();
+    }
+
+    /// How many sessions `LoadSessions` would return without a limit.
+    /// Only lists the root; no session file is read.
+    public static int CountSessions(string root, string? olderThan = null) =>
+        SessionNames(root, olderThan).Count;
+
+    /// Session directory names, newest first; empty when the root is
+    /// missing or cannot be listed.
+    private static IReadOnlyList<string> SessionNames(string root, string? olderThan)
     {
         if (string.IsNullOrEmpty(root))
         {
-            return Array.Empty<HighlightV21InboxSession>();
+            return Array.Empty<string>();
         }
         string[] entries;
         try
@@ -84,13 +110,13 @@
             // A missing root is an empty inbox, not an error.
             if (!Directory.Exists(root))
             {
-                return Array.Empty<HighlightV21InboxSession>();
+                return Array.Empty<string>();
             }
             entries = Directory.GetDirectories(root);
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException)
         {
-            return Array.Empty<HighlightV21InboxSession>();
+            return Array.Empty<string>();
         }
         var names = entries
             .Select(path => Path.GetFileName(path))
@@ -98,7 +124,10 @@
             .ToList();
         // Sorting names before loading avoids reading files just to order them.
         names.Sort(CompareNewestFirst);
-        return names.Select(name => LoadSession(Path.Combine(root, name))).ToArray();
+        // Compared, not looked up, so `olderThan` still works after its directory is deleted.
+        return olderThan is null
+            ? names
+            : names.FindAll(name => CompareNewestFirst(name, olderThan) > 0);
     }
 
     /// One session's merged noticing state. A missing or unreadable
